Building an ordered network from a road network always takes over every content list: roads, junctions, routes, environment objects, aliases and user signals. Someone who wants only part of a network, for example roads and junctions without routes, has to build the full copy and then clear the unwanted lists by hand.

Let callers choose the content lists when they build the ordered network, and let them ask an ordered network which lists it holds. Header values must always be taken over. Existing callers must get the same full copy, and the serialized layout must not change.

The constructor of OrderedNetwork is all or nothing. It receives a RoadNetwork and assigns AliasList, UserSignals, Roads, Junctions, Routes and ObjectList without any condition, in between the header values such as CreatedIn, RegionID and Version. A caller has no way to say that only some of those lists are wanted.

A partial copy is possible today, because the properties have public setters and a caller can set the unwanted ones to null after construction. That puts the knowledge of what is content and what is header in each caller. It is also easy to forget one list, for instance AliasList, which is assigned at the top of the constructor, far from Roads and Routes. The result is then a network that carries more than intended, and nothing signals it. The constructor is the one place that already lists every member, so the choice belongs there.

I introduce a flags enum, OrderedNetworkSections, with one bit per content list and an All value that combines the six bits. The members carry the same names as the properties they control, so there is nothing to translate between the two. A row of six boolean parameters would do the same job, but a call with six true and false arguments is hard to read, and two swapped arguments would still compile. Flags also give me a natural type for the second half of the request, which is reporting what a network holds.

The existing constructor with one parameter stays and delegates to the new one with All. I prefer this to an optional second parameter, because an optional parameter would replace the existing signature, and assemblies that are already compiled against it would no longer find it. With All, every condition is true, so the same six references are assigned as before. A null originalNetwork still ends in a NullReferenceException, even when no section is selected, because CreatedIn is read unconditionally.

Take a source network with a filled Roads list, a filled Routes list and a null Junctions list. Today, new OrderedNetwork(network) takes over both filled lists, and there is no other form to call. With the new constructor and Roads | Junctions, the value of sections is 3. Testing 3 against the Roads bit, 1, gives a non-zero result, so Roads is assigned. Testing it against the Routes bit, 4, gives 0, so Routes is not assigned and stays null on the copy. Junctions is selected, but it receives the null that the source holds.

For the question of which lists are present, I add IncludedSections, which is computed from the properties on each read. Storing the constructor argument would be simpler, but it would become wrong as soon as someone assigns a list through a setter, and it would be missing on an instance that comes from deserialization. In the example above, IncludedSections returns Roads only, although Junctions was requested, because no junction list exists. An empty list that is not null counts as present. The property describes the content that is there, not the request, and its comment says so.

The serialized layout needs care, since the Order values on the data members fix the sequence of the elements. I leave those attributes alone. A list that is left out is null, and the data contract serializer writes a null member as a nil element at its usual position, just as it already does for a source network without that list. IncludedSections carries no DataMember attribute, so it does not appear in the output. Suppressing the empty elements with EmitDefaultValue = false would give smaller files, but it would also change what existing full copies write when a list is null.

Two limits remain. ReferenceLineHash counts as a header value and is copied even when Roads is left out, so it still describes the source network. Junctions and routes probably refer to roads in some form, and selecting them without Roads may leave references that the receiver cannot resolve, or may pull road data into the output. I do not force Roads in, because that would silently override the selection, but this combination should be checked against the real types before anyone relies on it. Bits outside the six defined ones have no effect.

Tests should pin down that the constructor with one parameter assigns the same list instances as the source, and that None leaves all six lists null while CreatedIn and Version are still copied. A test for each single flag should check that exactly one list is taken over, which would catch a condition paired with the wrong property. Another should check that the source still holds its lists after a partial copy. Finally, serializing a full copy should give the same XML as before, and a partial copy should show the nil element in its usual place.

@@ -4,6 +4,22 @@
 
 namespace www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v56
 {
+    /// <summary>
+    /// Content lists that an <see cref="OrderedNetwork"/> can take over from a road network.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum OrderedNetworkSections
+    {
+        None = 0,
+        Roads = 1,
+        Junctions = 2,
+        Routes = 4,
+        ObjectList = 8,
+        AliasList = 16,
+        UserSignals = 32,
+        All = Roads | Junctions | Routes | ObjectList | AliasList | UserSignals
+    }
+
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -12,8 +28,18 @@
     {
 
         public OrderedNetwork(RoadNetwork originalNetwork)
+            : this(originalNetwork, OrderedNetworkSections.All)
         {
-            this.AliasList = originalNetwork.AliasList;
+        }
+
+        /// <summary>
+        /// Takes over all header values, but only the selected content lists.
+        /// A list that is not selected stays null.
+        /// </summary>
+        public OrderedNetwork(RoadNetwork originalNetwork, OrderedNetworkSections sections)
+        {
+            if ((sections & OrderedNetworkSections.AliasList) != 0)
+                this.AliasList = originalNetwork.AliasList;
             this.CreatedIn = originalNetwork.CreatedIn;
             this.FileVersion = originalNetwork.FileVersion;
             this.LastSavedIn = originalNetwork.LastSavedIn;
@@ -21,13 +47,18 @@
             this.RegionID = originalNetwork.RegionID;
             this.OpenDriveExportConfigurationPath = originalNetwork.OpenDriveExportConfigurationPath;
             this.ReferenceLineHash = originalNetwork.ReferenceLineHash;
-            this.UserSignals = originalNetwork.UserSignals;
+            if ((sections & OrderedNetworkSections.UserSignals) != 0)
+                this.UserSignals = originalNetwork.UserSignals;
 
             this.Version = originalNetwork.Version;
-            this.Roads = originalNetwork.Roads;
-            this.Junctions = originalNetwork.Junctions;
-            this.Routes = originalNetwork.Routes;
-            this.ObjectList = originalNetwork.ObjectList;
+            if ((sections & OrderedNetworkSections.Roads) != 0)
+                this.Roads = originalNetwork.Roads;
+            if ((sections & OrderedNetworkSections.Junctions) != 0)
+                this.Junctions = originalNetwork.Junctions;
+            if ((sections & OrderedNetworkSections.Routes) != 0)
+                this.Routes = originalNetwork.Routes;
+            if ((sections & OrderedNetworkSections.ObjectList) != 0)
+                this.ObjectList = originalNetwork.ObjectList;
 
             this.Author = originalNetwork.Author;
             this.CreationDate = originalNetwork.CreationDate;
@@ -83,5 +114,30 @@
 
         [DataMember(Order = 6)]
         public RoadGeneratorAliasList AliasList { get; set; }
+
+        /// <summary>
+        /// Content lists that are present (not null), whatever was selected on creation.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public OrderedNetworkSections IncludedSections
+        {
+            get
+            {
+                OrderedNetworkSections sections = OrderedNetworkSections.None;
+                if (this.Roads != null)
+                    sections |= OrderedNetworkSections.Roads;
+                if (this.Junctions != null)
+                    sections |= OrderedNetworkSections.Junctions;
+                if (this.Routes != null)
+                    sections |= OrderedNetworkSections.Routes;
+                if (this.ObjectList != null)
+                    sections |= OrderedNetworkSections.ObjectList;
+                if (this.AliasList != null)
+                    sections |= OrderedNetworkSections.AliasList;
+                if (this.UserSignals != null)
+                    sections |= OrderedNetworkSections.UserSignals;
+                return sections;
+            }
+        }
     }
 }
